When several rows describe the same task, the migrated task packet takes its Id, subject, description, due date, creation and update details from a single row, the one that sorts first by Id. If that row has gaps, the data is lost even though another row holds it, and a row with no Id at all wins over one that has an Id. The packet should reflect the whole group: a real Id when any row has one, gaps in text, due date and creator filled from the other rows, the earliest creation and the latest update. Groups whose rows agree must migrate as they do today.

The conversion already treats a group as one task for some values. Contact ids, matter ids and assigned users are gathered across all rows, and completion is true if any row is complete. The scalar fields are the exception: they all come from x, which is the first row after ordering the group by Id. Whatever the other rows know about subject, description, due date, creator or timestamps is never read.

Take a group of two rows. Row "A" has an empty subject, no due date, was created on 5 March and updated on 6 March. Row "B" has the subject "File motion", is due on 20 March, was created on 1 March, updated on 9 March, and is complete. Today the packet has Id "A", an empty subject, no due date, creation on 5 March and an update on 6 March, yet its stage is Completed because of row "B". The packet mixes a group-wide stage with one row's view of everything else.

The ordering has a second problem. A null string sorts before any other string, so in a group with Ids null and "T7" the null row comes first and Id becomes an empty string. That empty string then serves as the task key in the contact, matter and user frames as well. Two such groups would both carry the empty key, although each has a usable Id. An empty string Id behaves the same way.

I fix the ordering first, since everything else leans on it. Sorting by whether the Id is blank, and only then by the Id itself, puts blank rows last and leaves the relative order of the real Ids as it is. With null and "T7" the first row is now "T7", and every frame built from Id follows without being touched. I keep the default string comparison in the second sort on purpose: an ordinal comparison could select a different row in groups that already work, and so change task keys for no gain. If every row is blank, the outcome is what it is today.

For the scalar fields I considered picking a single best row, for instance the most complete or the most recently updated one. That still loses data whenever the gaps are spread over several rows, and it could move the Id or the text of groups that are fine now. Deciding field by field is closer to how this method already handles the ids and IsComplete, so I follow that pattern and keep the merging together, ahead of the include switches.

Subject and description take the first value that is not blank, in Id order. Unless its Id is blank, the row that leads today still wins whenever it has text, so only gaps are filled. When all rows are blank I return the first value as it stands, so null remains null and an empty string remains empty. I do not join differing descriptions together, because that would invent text that no row contains.

The due date follows the same idea: the leading row's date if it has one, otherwise the next row's. I choose this over the earliest due date because two different due dates are a genuine disagreement, and nothing here says the sooner one is right. Keeping the present winner is the cautious choice.

Timestamps are different, because for them the group does have a natural answer. A task exists from the moment its first row was created, and it was last touched when its latest row was. So creation takes the earliest value and the update takes the maximum. Missing dates must not win either way: MinBy skips null keys when any other key exists, and Max ignores nulls. In the example above the new packet has Id "A", subject "File motion", a due date of 20 March, creation on 1 March and an update on 9 March, and it is still Completed.

The creator belongs with the creation time, so I read it from that same earliest row rather than from the leading one. If that row names nobody, I fall back to the first row in Id order that does. When no row has a creation date, MinBy returns the first row, which gives the leading row's creator just as now. The name still goes through UserName_to_Id unchanged.

The effect on existing output is deliberate but should be understood. A group that used to produce an empty Id can now produce a real one, so repeating a migration over earlier results probably yields a new key for that task. It is also worth checking which fields the grouping itself compares. If it already demands equal subjects or dates, the merge for those fields simply finds equal values and changes nothing.

Tests should pin down the two-row example, the null and "T7" ordering including the task key in the related frames, and a group where every Id is null. They should also cover an earliest row without a creator, a group with no dates at all, and rows that disagree on a due date, where the lower Id must win. A single-row group must come out exactly as before, since each rule then has only one value to choose from.

@@ -3,6 +3,9 @@
  * packet per distinct contact or matter, and one assignment packet per distinct assigned user.
  * GetItemsAsync streams the groups from the deduplicated cache. ConvertItemAsync first merges the
  * group's rows into shared values, then each include switch decides which frames are yielded.
+ * A group stands for one task, so its rows decide the packet together: the lowest Id that is not
+ * blank names it, blank text and a missing due date are filled from the other rows, creation is
+ * the earliest in the group and the update is the latest.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -21,12 +24,16 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<TaskEntry, TaskEntry> Group, QueryExtractorInputContext InputContext)
 	{
-		// The row with the lowest Id supplies the Id and every scalar field; for rows with Ids "B"
-		// and "A", row "A" is used.
-		var x = Group.OrderBy(x => x.Id).ToList().First();
-		// A null Id becomes an empty string, which is also the task key in every related frame
-		// below.
-		var Id = x.Id ?? "";
+		// Rows in ascending Id order, with rows that have no Id last; for rows with Ids null, "B"
+		// and "A", the order is "A", "B", null. The first row supplies the Id, and its text and due
+		// date are preferred over those of later rows.
+		var Rows = Group
+			.OrderBy(x => string.IsNullOrWhiteSpace(x.Id))
+			.ThenBy(x => x.Id)
+			.ToImmutableArray();
+		// The Id is blank only if no row has one; null becomes an empty string. It is also the task
+		// key in every related frame below.
+		var Id = Rows[0].Id ?? "";
 		var ContactIds = Group.Select(x => x.ContactId).WhereIsNotBlank().Distinct().ToImmutableArray();
 		var MatterIds = Group.Select(x => x.MatterId).WhereIsNotBlank().Distinct().ToImmutableArray();
 		// Each row's staff initials may map to several user ids; these are flattened across all
@@ -34,6 +41,19 @@
 		var AssignedToUserIds = Group.SelectMany(x => Initials_to_Ids(x.AssignedTo_Primary_Staff_Initials)).WhereIsNotBlank().Distinct().ToImmutableArray();
 		// The task counts as complete if any row in the group is complete.
 		var IsComplete = Group.Select(x => x.IsComplete).Where(x => x).Any();
+		// Text comes from the first row that has any, so a blank in one row does not hide what
+		// another row holds.
+		var Subject = FirstNotBlank(Rows.Select(x => x.Subject));
+		var Description = FirstNotBlank(Rows.Select(x => x.Description));
+		// Rows may disagree on the due date; the first row that has one decides.
+		var Date_Due_Local = FirstWithValue(Rows.Select(x => x.Date_Due_Local));
+		// The task was created when its earliest row was; rows without a creation date are passed
+		// over. That row also names the creator, and if it names nobody, the first row that does is
+		// used. A group always has at least one row, so there is always a result.
+		var CreatedRow = Rows.MinBy(x => x.Created_At_Local)!;
+		var Created_By_UserName = FirstNotBlank(Rows.Prepend(CreatedRow).Select(x => x.Created_By_User_UserName));
+		// The task was last updated when its most recently updated row was.
+		var Updated_At_Local = Rows.Max(x => x.Updated_At_Local);
 
 		if (Include_TaskEntry.IsEnabled(false))
 		{
@@ -43,11 +63,11 @@
 				{
 					Id = Id,
 					Stage = IsComplete ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Initialized,
-					Subject = x.Subject,
-					Description = TextMember.FromText(x.Description),
-					Due = { At = x.Date_Due_Local.WithTimeZone(TargetTimeZone.Value) },
-					Created = { At = x.Created_At_Local.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(UserName_to_Id(x.Created_By_User_UserName)) },
-					Updated = { At = x.Updated_At_Local.WithTimeZone(TargetTimeZone.Value) },
+					Subject = Subject,
+					Description = TextMember.FromText(Description),
+					Due = { At = Date_Due_Local.WithTimeZone(TargetTimeZone.Value) },
+					Created = { At = CreatedRow.Created_At_Local.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(UserName_to_Id(Created_By_UserName)) },
+					Updated = { At = Updated_At_Local.WithTimeZone(TargetTimeZone.Value) },
 				},
 			}.Create();
 		}
@@ -96,4 +116,21 @@
 	/// Groups come from the cache's ByIds collection, wrapped as an async sequence.
 	/// </summary>
 	protected override IAsyncEnumerable<IGrouping<TaskEntry, TaskEntry>> GetItemsAsync(CancellationToken Token) => Cache.ByIds.ToAsyncEnumerable();
+
+	/// <summary>
+	/// The first value that is not blank. If every value is blank, the first value is returned as it
+	/// stands, so null stays null and an empty string stays empty.
+	/// </summary>
+	private static string? FirstNotBlank(IEnumerable<string?> Values)
+	{
+		return Values.WhereIsNotBlank().FirstOrDefault() ?? Values.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The first value that is not null, or the type's default if there is none.
+	/// </summary>
+	private static TValue? FirstWithValue<TValue>(IEnumerable<TValue> Values)
+	{
+		return Values.FirstOrDefault(x => x is not null);
+	}
 }
